The default translator ID is fixed at the computer method, table 1, and nothing checks it against what actually loaded. If the computer dictionaries are missing or fail to read while the Duxbury method loads, every newly added file is still stamped with the computer method, and the builders then look up a method that is not in the list. After each initialisation, the default should point at a method that really loaded with at least one table. The user's own choice should be remembered, so it comes back once that method is available again.

Today the manager holds two pieces of state. One is the list of methods, which init rebuilds. The other is a static defaultID that starts as a TranslatorID built from tm_Computer, table 1 and tag 0. The DefaultID setter simply overwrites that field. init tries the computer reader and then the Duxbury reader, each in its own try, and adds whatever reads cleanly. Nothing connects the outcome of init to defaultID, so whatever the default was before loading is what it stays after loading.

That gap matters because of how the program uses the default. The main window calls init at startup and then passes DefaultID straight to the file manager when adding files, and several dialogs and tests do the same. The computer translator builder asks getMethod for tm_Computer and then reads tables[0].ID from the result. So take a machine where the computer method's check returns false or its read throws, while the Duxbury reader succeeds. The list then holds only the Duxbury method, getMethod(tm_Computer) returns null, and every new file still records Method 1 in its ID. The default names a translator that cannot be built.

Here is a concrete case. The computer reader fails, and the Duxbury method loads with its first table having ID 3. Under the present lines, DefaultID after init is still (1, 1, 0). With the new lines it becomes (2, 3, 0), which is the same shape getFirstTranslatorID produces, with tag 0. In the other case both methods load. The stored ID's method is found and has tables, so the default stays (1, 1, 0), exactly as today. Users on healthy installs see no difference.

A replacement alone is not enough, because it would throw away the user's selection. The translation mode dialog writes DefaultID with the chosen method, table and tag. If a later init finds that method missing and overwrites the field, a following init that finds it present again should go back to what the user picked, not to the fallback. So I keep a second static, preferredID. It starts equal to the built-in default, and the DefaultID setter writes both fields. After each init, a private resolve step copies preferredID into defaultID when its method is usable. Otherwise it substitutes a fallback. Setting DefaultID still takes effect at once, as callers expect. The getter still returns defaultID.

"Usable" here means the method with the ID's Method value is in the list and has at least one table. The table check matters because the builders index tables[0], so a loaded method with an empty table list is no better than a missing one. I compare only the method part of the ID. The stored table number is left as the user set it, and whether that particular table exists remains for the builders to handle, as it does now.

For the fallback I could call getFirstTranslatorID, which the code already offers for this purpose. But it looks only at methods[0], and it returns null if that first method happens to have no tables, even when a later method has some. Changing getFirstTranslatorID itself would alter what the back-translator and translator builders get from it, and that is outside this task. So the resolve step uses its own scan. It walks the list in order and returns an ID from the first method that has a table, with tag 0, mirroring getFirstTranslatorID's construction. Because init adds the computer method first, a fully loaded system still prefers it.

If nothing usable loaded at all, the resolve step leaves defaultID equal to preferredID rather than setting it to null. Several callers pass DefaultID directly into file-adding methods, and probably store it with the file. A null there would likely break those paths in new ways. Keeping the preferred ID means behaviour with an empty list is what it is today.

To express "is this ID usable" without repeating the linear search, I move the loop out of getMethod into a private lookup by integer ID. getMethod keeps its signature and result and just delegates to it. The existing comment about first match wins and null meaning no loaded method moves along with the loop, where it is still true. A public availability check builds on the same lookup. It returns false for a null ID and otherwise requires the method plus a non-empty table list. The resolve step needs it, and the translation mode dialog can use it later to grey out stale choices. TranslatorID's Method is already read as a byte by callers, and it widens to int for the lookup without a cast.

There is a static initialisation ordering point. preferredID is declared after defaultID and initialised from it, and C# runs static field initialisers in textual order, so preferredID receives the same object. The _instance field is created before both, but the private constructor does nothing, so the order does not matter there. Sharing one TranslatorID object between the two fields is harmless, because the code only ever replaces the references and never mutates the object.

Other parts of the file need adjusting too. The header comment should say that the default is reconciled after every init. The resolve call goes at the very end of init, after both readers have had their chance, so a Duxbury-only load is seen as complete before choosing. The comment about init creating a new list object stays true. getMethods, getFirstTranslatorID and the TranslateMethods values are untouched, so ComputerMethodReader and the builders still compare the same IDs.

Some edge cases are worth naming. If init runs twice and the computer method appears only the second time, the first run picks the Duxbury fallback and the second returns to the preferred computer ID, because preferredID was never overwritten by the fallback. If the user selects a Duxbury table while both are loaded, and the Duxbury reader later fails, the default falls back to the computer method's first table. The selection is still remembered. The tag of a fallback is 0, while a restored preferred ID keeps its own tag.

A test should pin these down. With only the Duxbury reader succeeding, DefaultID after init should carry tm_Duxbury and that method's first table ID. With both readers succeeding and the built-in default, DefaultID should remain (1, 1, 0). After setting DefaultID to a method that then fails to load, a second successful init should restore the exact ID that was set. With no methods loaded, DefaultID should equal the last value set, never null.

@@ -3,6 +3,9 @@
  * the list by checking a ComputerMethodReader and then a DuxburyMethodReader, adding each method
  * that reads without error, so the computer method comes first when both are present. getMethod
  * finds a method by ID, and getFirstTranslatorID derives a fallback ID from the first method.
+ * After each init the default translator ID is checked against the loaded methods: the ID last
+ * set through DefaultID is used when its method loaded with at least one table, and otherwise
+ * the first loaded method that has a table supplies a replacement.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,9 @@
 
         private static TranslationDicManager _instance = new TranslationDicManager();
         private static TranslatorID defaultID = new TranslatorID((byte)TranslateMethods.tm_Computer, 1, 0);
+        // The ID chosen by the user or the built-in default; defaultID may differ from it when
+        // that method did not load, and returns to it once the method is available again.
+        private static TranslatorID preferredID = defaultID;
         private List<TranslateMethod> methods = new List<TranslateMethod>();
 
         private TranslationDicManager() {
@@ -40,19 +46,38 @@
         }
         public TranslateMethod getMethod(TranslateMethods method)
         {
+            return this.findMethod((int)method);
+        }
+
+        private TranslateMethod findMethod(int id)
+        {
             foreach (TranslateMethod m in this.methods)
             {
                 // Linear search in which the first match wins; null means no loaded method has
                 // that ID.
-                if (m.ID == (int)method) return m;
+                if (m.ID == id) return m;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the method of the given ID is loaded and has at least one table
+        /// </summary>
+        public bool isAvailable(TranslatorID id)
+        {
+            if (id == null) return false;
+            TranslateMethod m = this.findMethod(id.Method);
+            return m != null && m.getTables().Count > 0;
         }
 
         public static TranslatorID DefaultID
         {
             get { return defaultID; }
-            set { defaultID = value; }
+            set
+            {
+                defaultID = value;
+                preferredID = value;
+            }
         }
 
         public TranslatorID getFirstTranslatorID()
@@ -111,6 +136,44 @@
             {
                 FCPControler.getInstance()?.log("TDM", 0, e);
             }
+
+            this.resolveDefaultID();
+        }
+
+        /// <summary>
+        /// Point DefaultID at a translator whose method is loaded
+        /// </summary>
+        private void resolveDefaultID()
+        {
+            if (this.isAvailable(preferredID))
+            {
+                defaultID = preferredID;
+                return;
+            }
+
+            TranslatorID fallback = this.findFirstUsableID();
+            if (fallback != null)
+            {
+                defaultID = fallback;
+            }
+            else
+            {
+                // Nothing usable loaded; keep the preferred ID so new files still record it.
+                defaultID = preferredID;
+            }
+        }
+
+        private TranslatorID findFirstUsableID()
+        {
+            foreach (TranslateMethod m in this.methods)
+            {
+                List<TranslateTable> tables = m.getTables();
+                if (tables.Count > 0)
+                {
+                    return new TranslatorID((byte)m.ID, (ushort)tables[0].ID, 0);
+                }
+            }
+            return null;
         }
     }
 }
